The realtime feedback control ties itself to whichever view model it has when it first loads. One assigned later never gets its panel button clicks handled, and the earlier one stays subscribed. Spinner presses are just as loose: if the view model is swapped or mouse capture is lost mid-press, the pressed view model can keep MouseDown set and its parameters are not downloaded.

Make the control follow its current view model after first load. Each spinner press should end on the view model it began on, with one download, including on a swap or capture loss. A release with no open press should download nothing.

The control makes its one subscription to EvtPanelButtonClicked inside the first-load branch, from whatever DataContext holds at that moment. The comment there admits the consequence: a view model assigned later never gets the subscription. Nothing in that branch arranges for the handler to come off the first view model either, so after a swap the control listens to the wrong object and ignores the right one.

The spinner handling has a related flaw. A press sets MouseDown on the view model that DataContext gives at press time, while a release looks DataContext up again and downloads and clears on whatever it finds then. These are two independent lookups for one gesture, and nothing records that they are supposed to meet the same object.

Take view model A at load and B assigned afterwards. Under the present lines A has the handler and B has none, so a panel button click on B reaches nobody here. Under the new lines the change of DataContext takes the handler off A and puts it on B, so B's clicks arrive and A's no longer do. If DataContext becomes null, A is simply released.

Now take a press on A with the swap to B happening before the release. Today A.MouseDown becomes true, then the release calls DownloadRealtimeFeedbackParameters on B and clears B's flag; A stays at true and its changed threshold is not sent by that release. With the new lines the swap itself closes the press: A downloads, A.MouseDown goes to false, and the later release finds no open press and leaves B alone.

The third hole is a press that never sees its release. The hooks cover only PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp on the spinner. The spinner's buttons most likely capture the mouse while held, which is why a release outside them normally still arrives; if that capture is taken away, for example when another window comes forward, the release can go elsewhere and MouseDown stays true. LostMouseCapture bubbles up to the spinner, so listening there closes that case with the same ending as a release.

All three problems come from not remembering which view model the control is dealing with, so I keep two references: the one whose panel event is subscribed, and the one on which a press is open. They are separate because they have different lifetimes. The subscription lasts as long as the DataContext does, whereas a press is open only between the button going down and whatever ends it.

The obvious smaller alternative is to drop the load flag around the subscription and subscribe on every Loaded. That does not work: Loaded can be raised again with the same view model, which would double the handler, and a DataContext swap on an already loaded control need not raise Loaded at all. DataContextChanged is the event that describes what I care about, so I hang the work on it and leave the flag guarding the spinner hooks.

I still wait for the first load before subscribing. The present code never touches FeedbackMultiwellButtonPanelViewModel before that, and the view model may build its panel late, so a DataContext change before load attaches nothing and OnLoaded picks up the current one. After that, a newly assigned view model has to have its panel ready when it is assigned, which is probably true but still has to be checked where view models are swapped. The same goes for a view model that replaces its panel object while attached, since the unsubscription goes through the property.

For closing a press I want one path rather than three similar ones. The release handler, the capture handler and the DataContext handler all call the same method, which does nothing when no press is open. It clears the remembered reference before downloading. That order matters because an ordinary release is followed by the button giving up capture, and a download that opens a dialog could also cause a capture loss in the middle; in both cases the second call finds nothing to finish, so there is one download per press.

The order the existing comment insists on is kept: the parameters go out while MouseDown is still true and the flag is cleared only afterwards. The view model probably uses that flag to hold back its own downloads while a button is repeating, so I do not want to disturb it. I also choose to download on a swap or a capture loss instead of only clearing the flag, because the value may already have moved during the press and skipping the download would leave it unsent.

One visible difference follows from this. Today any left button release over the spinner downloads, even when the button went down somewhere else and was dragged in. With an open press required, such a release does nothing. That is right, since no spinner press took place and no value was changed by one. Likewise, if the held button loses capture early, perhaps because it becomes disabled at a limit, the download happens then and not again at the release.

There is a remaining gap I accept. If a press lands on a part of the spinner that never captures the mouse and the button is released outside, neither event comes and the flag stays set until the next press is completed or the DataContext changes. That is no worse than now, and treating the pointer leaving the spinner as an end would risk cutting off a press that is still being held. The file's opening comment also needs rewording, because it describes subscribing on first load and clearing on release only.

A test should load the control with A, assign B, and check that only B's panel event reaches the handler; it should also raise Loaded twice with the same view model and expect a single call. For the spinner it should press on A, swap to B, release, and expect one download on A, none on B and A.MouseDown false. A press followed by a capture loss and then a release should give exactly one download, and a release without a press should give none.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that routes this control's UI events to the RealtimeFeedbackViewModel found in
- * DataContext. On first load it subscribes to the view model's panel-button event and hooks mouse
- * press and release on the spinner parts of four DecimalUpDown fields. A press sets the view
- * model's MouseDown flag, and a release downloads the feedback parameters and then clears it.
+ * DataContext. From the first load on, its subscription to the panel-button event follows the
+ * current view model. The first load also hooks the mouse on the spinner parts of four
+ * DecimalUpDown fields. A press sets the view model's MouseDown flag. A release, a lost mouse
+ * capture or a change of DataContext ends the press on the view model it began on: the feedback
+ * parameters are downloaded and then the flag is cleared.
  * Button clicks forward to view model methods, and the forwarding handlers do nothing when
  * DataContext is not that view model.
  */
@@ -26,11 +28,22 @@
         private bool wasLoaded;
 
         /// <summary>
+        /// The view model whose panel-button event is currently subscribed, or null.
+        /// </summary>
+        private RealtimeFeedbackViewModel attachedViewModel;
+
+        /// <summary>
+        /// The view model on which a spinner press is still open, or null if there is none.
+        /// </summary>
+        private RealtimeFeedbackViewModel pressedViewModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RealtimeFeedbackControl"/> class.
         /// </summary>
         public RealtimeFeedbackControl()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -40,13 +53,8 @@
             // event.
             if (!this.wasLoaded)
             {
-                RealtimeFeedbackViewModel viewModel = this.DataContext as RealtimeFeedbackViewModel;
-                if (viewModel != null)
-                {
-                    // DataContext is read only once here, so a view model assigned later never
-                    // gets this subscription.
-                    viewModel.FeedbackMultiwellButtonPanelViewModel.EvtPanelButtonClicked += this.OnPanelButtonClicked;
-                }
+                // View models assigned after this point are picked up by OnDataContextChanged.
+                this.AttachViewModel(this.DataContext as RealtimeFeedbackViewModel);
 
                 this.HookSpinnerEvents(this.NudAbsoluteRisingThreshold);
                 this.HookSpinnerEvents(this.NudAbsoluteFallingThreshold);
@@ -59,6 +67,39 @@
             e.Handled = true;
         }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An open press belongs to the view model it began on, so it is ended there before
+            // the control turns to the new one.
+            this.FinishSpinnerPress();
+
+            // Before the first load nothing is subscribed; OnLoaded attaches the view model that
+            // is current by then.
+            if (this.wasLoaded)
+            {
+                this.AttachViewModel(this.DataContext as RealtimeFeedbackViewModel);
+            }
+        }
+
+        private void AttachViewModel(RealtimeFeedbackViewModel viewModel)
+        {
+            if (ReferenceEquals(this.attachedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (this.attachedViewModel != null)
+            {
+                this.attachedViewModel.FeedbackMultiwellButtonPanelViewModel.EvtPanelButtonClicked -= this.OnPanelButtonClicked;
+            }
+
+            this.attachedViewModel = viewModel;
+            if (viewModel != null)
+            {
+                viewModel.FeedbackMultiwellButtonPanelViewModel.EvtPanelButtonClicked += this.OnPanelButtonClicked;
+            }
+        }
+
         private void HookSpinnerEvents(DecimalUpDown decimalUpDown)
         {
             // Forces the template to be built so PART_Spinner exists even if the field has not
@@ -69,6 +110,8 @@
             // before this press changes the value.
             buttonSpinner.PreviewMouseLeftButtonDown += this.PreviewValueChanged;
             buttonSpinner.PreviewMouseLeftButtonUp += this.PostValueChanged;
+            // Bubbles up from the pressed button when the release may never arrive here.
+            buttonSpinner.LostMouseCapture += this.OnSpinnerLostMouseCapture;
         }
 
         private void PreviewValueChanged(object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -76,15 +119,31 @@
             RealtimeFeedbackViewModel viewModel = this.DataContext as RealtimeFeedbackViewModel;
             if (viewModel != null)
             {
+                this.pressedViewModel = viewModel;
                 viewModel.MouseDown = true;
             }
         }
 
         private void PostValueChanged(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            RealtimeFeedbackViewModel viewModel = this.DataContext as RealtimeFeedbackViewModel;
+            this.FinishSpinnerPress();
+        }
+
+        private void OnSpinnerLostMouseCapture(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // After a normal release the press is already finished and this does nothing.
+            this.FinishSpinnerPress();
+        }
+
+        private void FinishSpinnerPress()
+        {
+            RealtimeFeedbackViewModel viewModel = this.pressedViewModel;
             if (viewModel != null)
             {
+                // Forgotten first, so that a capture loss during the download cannot finish the
+                // same press twice.
+                this.pressedViewModel = null;
+
                 // Parameters are sent while MouseDown is still true, and the flag is cleared only
                 // afterwards.
                 viewModel.DownloadRealtimeFeedbackParameters();
